If a sequence password's predecessor links loop back on themselves (an element whose chain of m_prev eventually leads to itself, through a misassigned reference in the scene), ResetRecursively recurses forever and crashes with a stack overflow. A reset should clear each element in the chain once and report the broken setup instead of crashing.

ResetRecursively calls Reset on the current element and then, if m_prev is not null, calls ResetRecursively on the predecessor. Its own comment says the chain must end. Nothing enforces that, though. The predecessor is a serialized field set by hand in the editor, so a mistake is easy. Examples are A pointing to B while B points back to A, or an element pointing to itself. In those cases the recursion never reaches a null predecessor and the call dies with a stack overflow. Each step of the way also runs Reset again, which fires m_onReset repeatedly for the same responders.

The fix is to walk the chain with a loop instead of recursion and remember which elements have already been reset. HashSet.Add returns false for an element seen before, and that is the signal to stop. I considered validating the chain once in Start and refusing to set up. But Start already only logs the start-and-final conflict and carries on, so logging through LOG.LogError and stopping the walk matches how the class treats bad configuration. It also protects callers who reset before or without Start. The loop keeps the order of the old recursion: this element first, then its predecessor, then that one's predecessor. It ends on a null predecessor exactly as before, using the same Unity null comparison the old check used. Reset is not virtual and neither is ResetRecursively, so replacing the recursive call changes no dispatch. The method needs System.Collections.Generic for HashSet, and the doc comment has to describe the new stopping rule.

Take A with m_prev B and B with m_prev A. Today, ResetRecursively on A resets A, then B, then A, and so on until the stack overflows. With the loop, it resets A and then B. It then finds A already visited, logs "Sequence password elements form a loop through predecessors: A", and returns. A self-loop resets A once and logs. For a proper chain C to B to A, where A has no predecessor, nothing changes: C, B and A are each reset once, in that order.

A test should cover a two-element cycle and a self-cycle and check that each element's OnReset fires exactly once and that no exception escapes. It should also check that an acyclic chain still resets every element in order.

@@ -6,6 +6,7 @@
  * error, rewind and reset let other code react to each outcome.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SequencePasswordElement : MonoBehaviourEx
 {
@@ -247,15 +248,23 @@
     }
 
     /// <summary>
-    /// Resets this element, then its predecessor, and so on back to an element with no predecessor;
-    /// the chain must end, since each step recurses into m_prev.
+    /// Resets this element, then its predecessor, and so on back to an element with no predecessor.
+    /// If the m_prev chain loops back to an element already reset, the loop is logged as an error
+    /// and the walk stops there, so each element is reset at most once.
     /// </summary>
     public void ResetRecursively()
     {
-        Reset();
-        if (this.m_prev != null)
-        {
-            this.m_prev.ResetRecursively();
+        HashSet<SequencePasswordElement> visited = new HashSet<SequencePasswordElement>();
+        SequencePasswordElement current = this;
+        while (current != null)
+        {
+            if (!visited.Add(current))
+            {
+                LOG.LogError("Sequence password elements form a loop through predecessors: " + current.name);
+                break;
+            }
+            current.Reset();
+            current = current.m_prev;
         }
     }
 
